The edit dialog's view model spells out the same four columns separately when it loads a row and when it hands the row back, and its comments list or count them again. Nothing ties these places together, so a column added to one and forgotten in another is silently shown blank or returned with its old value. We want the set of edited columns stated once, with loading and returning both following it, and the repeated row copying written once too. Callers must see no difference: same properties, same returned keys and values, same order.

The class holds one row while a dialog edits part of it. `SetData` copies the incoming dictionary into `row`, then fills `APPY_CHK_SETL_LIST_ID`, `VALI_FLAG`, `FIXMEDINS_CODE` and `FIXMEDINS_NAME` through `Field`. `GetData` copies `row` into an `ExpandoObject` and writes the same four properties over the matching keys. So the fact "these are the columns the dialog edits" exists as four assignments in one method and four mirrored assignments in the other, and the comment above `row` names all four once more.

What bothers me is how a mismatch would behave. Suppose a fifth column gets a property and a line in `SetData` but none in `GetData`. The user sees it and changes it, and the returned object still carries the original value, because the copy of `row` supplies it. In the opposite case the property is never loaded, so `GetData` overwrites a good value with null. Neither mistake fails to compile or throws. The four columns are in step today, so this is not a live bug, but the shape invites one at the next column.

I want a single table, `EditedFields`, where each entry holds the row key, a way to read the property and a way to write it. `SetData` walks it and writes each property from `Field`, and `GetData` walks it and puts each property's value under its key. A new column then needs its property and one entry, and both directions follow. The entry type is a small private nested class, since nothing outside has any use for it.

There are shorter routes that I am passing over. I could keep only an array of names and reach the properties by reflection, but a typo would then surface at run time, while a lambda that names a missing property does not compile. I could also try to go through the base class by name, but the properties call `GetString` and `SetValue` without saying which property they mean. Probably the caller's name is picked up implicitly, and I would have to check whether a name can be passed explicitly. Going through the properties themselves avoids the question and leaves any change notification where it is.

The keys stay as string literals in the table and do not come from `nameof`. They are column names in the row, so they belong to the data and not to this class. If somebody later renames a property, the key must not move along with it. The cost is that each entry says its name three times, but on one line, where a mismatch is easy to spot.

The second piece of repetition is the loop that copies key by key from one dictionary to another, which stands in both methods. I move it into a static `CopyColumns` that takes a source and a target. The type test on `data` stays in `SetData`, so input that is not an `IDictionary<string, object>` still leaves `row` empty. `GetData` passes its `ExpandoObject` through the same interface it already uses. `Field` keeps its conversion rule untouched.

Order matters in two places. In `SetData` the fresh `row` has to be filled before any property is assigned, because `Field` reads from it. In `GetData` the copy has to come before the edited values, or the original ones would win. Both sequences survive, and the table lists the columns in the present order, so the properties are set in the same sequence and the four keys arrive in the same sequence when there was no row to copy.

Take a row with `VALI_FLAG` as the integer 1, `FIXMEDINS_CODE` as "H01" and an extra column `MEMO` as "x". Today `SetData` gives `VALI_FLAG` "1" and `FIXMEDINS_CODE` "H01", and the other two properties become null because their keys are missing. If the user then sets `VALI_FLAG` to "0", `GetData` returns `VALI_FLAG` "0", `FIXMEDINS_CODE` "H01", `MEMO` "x", and null for the remaining two. With the table, each entry performs the same read or the same assignment, so the result is identical, including the two null keys.

For input that is no dictionary, say the string "abc", `row` is empty, all four properties become null, and `GetData` returns just the four keys with null values. That holds before and after. A test should pin both examples, plus a second `SetData` on the same instance to show that `MEMO` from the first row does not leak into the next result. A useful extra check is that every edited property, once given a distinct value, comes back under its own key, since a crossed pair of lambdas is the one new mistake the table makes possible.

The comments need care as well. The header speaks of four fields and four keys, the note above `row` lists them, and the one in `SetData` counts them. Left alone, they would become wrong with the first new column, so I point them at the table instead. The public surface stays as it is: `SetData`, `GetData` and the properties keep their names and types, and everything I introduce is private.

@@ -1,9 +1,9 @@
 /*
  * Backs an edit dialog for one row of data. The constructor loads lookup dictionaries from
- * HuaXinDict.DICT and YBInsuplcMap. SetData copies the incoming row and pulls four fields into
- * bindable properties. GetData rebuilds an ExpandoObject from that copy and overwrites those four
- * keys with the current property values, so every other column passes through unchanged. If
- * GetData is called without a prior SetData, it returns only the four keys.
+ * HuaXinDict.DICT and YBInsuplcMap. SetData copies the incoming row and pulls the columns listed
+ * in EditedFields into bindable properties. GetData rebuilds an ExpandoObject from that copy and
+ * overwrites those keys with the current property values, so every other column passes through
+ * unchanged. If GetData is called without a prior SetData, it returns only the edited keys.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,8 +35,8 @@
         public Dictionary<string, string> insu_admdvs { get => (Dictionary<string, string>)this.GetValue(); set => this.SetValue(value); }
 
         // The dialog's edited record, written from its caller Mgr360ViewModel (as the Guizhou twin
-        // EditGzOrgFZFFFgmVM): SetData takes the list row, GetData gives it back with the edited
-        // APPY_CHK_SETL_LIST_ID, VALI_FLAG, FIXMEDINS_CODE and FIXMEDINS_NAME.
+        // EditGzOrgFZFFFgmVM): SetData takes the list row, GetData gives it back with the columns
+        // of EditedFields replaced by their edited values.
         private IDictionary<string, object> row = new Dictionary<string, object>();
 
         /// <summary>
@@ -54,18 +54,39 @@
 
         public string FIXMEDINS_NAME { get => this.GetString(); set => this.SetValue(value); }
 
+        // The columns the dialog edits, in the order they are loaded and written back. Each entry
+        // ties a row key to its bindable property.
+        private static readonly EditedField[] EditedFields =
+        {
+            new EditedField("APPY_CHK_SETL_LIST_ID", vm => vm.APPY_CHK_SETL_LIST_ID, (vm, v) => vm.APPY_CHK_SETL_LIST_ID = v),
+            new EditedField("VALI_FLAG", vm => vm.VALI_FLAG, (vm, v) => vm.VALI_FLAG = v),
+            new EditedField("FIXMEDINS_CODE", vm => vm.FIXMEDINS_CODE, (vm, v) => vm.FIXMEDINS_CODE = v),
+            new EditedField("FIXMEDINS_NAME", vm => vm.FIXMEDINS_NAME, (vm, v) => vm.FIXMEDINS_NAME = v),
+        };
+
+        private sealed class EditedField
+        {
+            public EditedField(string key, System.Func<EditHuaXinFZFFFgmVMDict, string> read, System.Action<EditHuaXinFZFFFgmVMDict, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public string Key { get; }
+            public System.Func<EditHuaXinFZFFFgmVMDict, string> Read { get; }
+            public System.Action<EditHuaXinFZFFFgmVMDict, string> Write { get; }
+        }
+
         public void SetData(dynamic data)
         {
             // A fresh dictionary per call keeps keys from an earlier row out of the new one. Input
-            // that is not an IDictionary<string, object> leaves the row empty, so all four fields
-            // become null.
+            // that is not an IDictionary<string, object> leaves the row empty, so every edited
+            // field becomes null.
             row = new Dictionary<string, object>();
             if (data is IDictionary<string, object> dict)
-                foreach (var kv in dict) row[kv.Key] = kv.Value;
-            APPY_CHK_SETL_LIST_ID = Field("APPY_CHK_SETL_LIST_ID");
-            VALI_FLAG = Field("VALI_FLAG");
-            FIXMEDINS_CODE = Field("FIXMEDINS_CODE");
-            FIXMEDINS_NAME = Field("FIXMEDINS_NAME");
+                CopyColumns(dict, row);
+            foreach (var field in EditedFields) field.Write(this, Field(field.Key));
         }
 
         public dynamic GetData()
@@ -73,11 +94,8 @@
             IDictionary<string, object> result = new System.Dynamic.ExpandoObject();
             // Copying comes first so that the edited property values below replace the row's
             // original ones.
-            foreach (var kv in row) result[kv.Key] = kv.Value;
-            result["APPY_CHK_SETL_LIST_ID"] = APPY_CHK_SETL_LIST_ID;
-            result["VALI_FLAG"] = VALI_FLAG;
-            result["FIXMEDINS_CODE"] = FIXMEDINS_CODE;
-            result["FIXMEDINS_NAME"] = FIXMEDINS_NAME;
+            CopyColumns(row, result);
+            foreach (var field in EditedFields) result[field.Key] = field.Read(this);
             return result;
         }
 
@@ -86,5 +104,10 @@
         /// stored 12 gives "12".
         /// </summary>
         private string Field(string key) => row.TryGetValue(key, out var v) ? System.Convert.ToString(v) : null;
+
+        private static void CopyColumns(IDictionary<string, object> source, IDictionary<string, object> target)
+        {
+            foreach (var kv in source) target[kv.Key] = kv.Value;
+        }
     }
 }
